The picture split page becomes unsafe once a batch is running. Clicking the start button again launches a second batch over the same folders. A long run cannot be stopped. One unreadable image throws out of the click handler and ends the whole batch, so the files after it are never processed.

While a batch runs, the folder and size inputs should be locked, and the start button should act as a cancel that stops after the current image. A failing image should be logged and skipped. The log should show progress, and the run should end with a success and failure summary.

Today btnOK_Click validates the two folders, redirects the log to rtbLog, builds a PictureSplitOption through GetOption, trims the file list for unregistered copies and then runs a plain foreach. Each pass awaits ImageUtils.SplitAsync(option, imageFile) and logs the resulting paths. The handler is async void, and the comment inside the loop says why that matters: each await hands control back to the UI thread between files. That is also the root of the problems. Between two files the message loop is live, and nothing on the page shows or enforces that a batch is in progress.

The first consequence is re-entrancy. btnOK stays enabled, so a second click during a run goes through the same validation, which still passes because the folders have not changed. It then starts a second foreach over the same source files into the same destination. Two batches end up writing the same output files concurrently, and their log lines interleave in the same box. Nothing in the handler guards against this.

The second consequence is error handling. SplitAsync is awaited with no try around it. If one image is corrupt or in a format the splitter rejects, the exception leaves the async void handler. In WinForms that surfaces through the synchronization context as an unhandled UI exception. The remaining files are never touched, and "批量切割图片结束。" is never logged. Take a folder of five images where the third one throws. Today two images are split, the third produces an unhandled exception, and images four and five are silently skipped. After the change, four are split, the third is logged with its exception, and the log ends with "成功 4 个，失败 1 个，共 5 个。". A warning dialog also points the user to the log.

The third gap is that a long run over many large images cannot be stopped short of closing the window. Even closing does not really stop it, because the loop keeps awaiting and touching controls on a page that is going away.

For cancellation I want a CancellationTokenSource held in a field that is non-null only while a batch runs. That field is the single source of truth for "running". At the top of btnOK_Click, a non-null field means the click is a cancel request. I cancel, disable btnOK so further clicks do nothing, log that cancellation is pending and return. The check sits before any validation, so a cancel click never shows folder dialogs. I am deliberately not using a separate bool plus a separate cancel button. There is no cancel control on the page, and reusing btnOK with a changed caption keeps the layout untouched. The designer caption is captured in the constructor right after InitializeComponent, so it can be restored exactly instead of hard-coding the current text.

Cancellation is checked between images, not passed into SplitAsync. I only know the two-argument call the file already makes, so a split in progress is allowed to finish. That also avoids leaving half-written output files. If the cancel arrives during the last image, the loop simply ends and nothing is counted as cancelled, which is correct since nothing remained. When the loop does break early, the log reports how many images were left. That count is total minus succeeded minus failed, and every image that entered the try was counted exactly once either way.

To report progress and that remainder, the list has to be counted. Today listPictureFiles is an enumerable that may be lazy. Counting it and then enumerating again could walk the directory twice and see different files. So I materialise it once with ToList and loop over it by index. The licence trimming stays exactly where it is and as it is. The Take still runs first, and the list I materialise is the already trimmed one, so an unregistered copy still processes only the first FreeUseCount files. The per-file log line gains a position, so "开始切割：" becomes "开始切割(3/5)：" followed by the path. That text change is the one visible difference in the existing log output. The "切割后文件：" line and the closing "批量切割图片结束。" line stay as they are.

Each split gets its own try/catch. On failure the file goes into a list of failed files and is logged with NLog's Error(Exception, string) overload, so the stack trace reaches the log. Then the loop moves on. I catch Exception broadly on purpose. The splitter's failure modes are not known from here, and the whole point is that one image must not end the batch. The failed list stores imageFile.ToString(). I do not want to commit to the element type GetImageFiles returns, and interpolation already relies on its string form in the existing log lines.

Locking the inputs lives in a small helper, SetRunningState. It toggles the path box, the save-to box, their two browse buttons, the subfolder check box and both size inputs. It always re-enables btnOK and switches its caption between "取消" and the saved text. The browse buttons are probably named btnBrowser and btnSaveToDir, matching their handler names, and that still has to be checked against the designer. I leave the two mode radio buttons alone. Only rdoFixSize is named in this file, and disabling one half of a radio pair would look broken. Changing the mode mid-run is harmless anyway, since GetOption has already snapshotted every value into the option before the loop starts. The helper's summary says so.

The running state is set just before the loop. It is torn down in a finally, which disposes the token source, nulls the field and restores the inputs. The finally matters: the per-file catch covers the splitter, but the field must never stay set, or the page would treat every later click as a cancel forever.

The page is also shown as a tool form from the OCR page, so it can be closed mid-batch. I hook HandleDestroyed in the constructor to cancel the running batch, skipping the case where WinForms is only recreating the handle. Otherwise a property change that forces RecreateHandle would cancel spuriously. After the loop I skip SetRunningState when the control is disposed, and the final dialog when the control is disposed or has no form, because FindForm().Text would throw on a closed host. Disposal and cancellation both happen on the UI thread, and the field is nulled right after Dispose. So the HandleDestroyed lambda can never call Cancel on a disposed source.

The file's header comment describes the batch flow. I extend it to mention the locking, the cancel behaviour and the per-file failure handling. The comment in the loop about awaiting is rewritten to explain that the same hand-back is what lets the cancel click through.

Tests should pin down several things. A second click while running does not start a second batch and does cancel. After a cancel the button text and enabled state return to their original values. A splitter exception on one file still lets the following files be processed and ends with the summary line. An unregistered copy still processes only FreeUseCount files. A page whose handle is destroyed mid-run stops after the current image without throwing.

@@ -2,7 +2,9 @@
  * Lets the user pick a source folder and a destination folder, choose between a fixed pixel size
  * and a percentage, and then split every image found in batch. btnOK_Click checks both folders and
  * refuses identical ones. It then sends log output to the rich text box, builds an option from the
- * controls through GetOption, and splits each image in turn with awaited calls. The two mode radio
+ * controls through GetOption, and splits each image in turn with awaited calls. While a batch runs
+ * the inputs are locked and the same button cancels it after the current image; a failing image is
+ * logged and counted instead of ending the batch. The two mode radio
  * buttons share one handler, which switches the unit suffix and maximum of the width and height
  * inputs. The constructor calls that handler once so the inputs match the default fixed-size
  * choice.
@@ -19,10 +21,28 @@
     public partial class PictureSplitPage : UserControl
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        // Set only while a batch is running; a click on btnOK then cancels instead of starting
+        // another batch.
+        private CancellationTokenSource cancellationTokenSource;
+
+        // The designer's caption for btnOK, restored when a batch ends.
+        private readonly String okButtonText;
+
         public PictureSplitPage()
         {
             InitializeComponent();
             lblTitle.Text = "图片切割工具";
+            okButtonText = btnOK.Text;
+            // Closing the host form stops the batch after the current image. A handle that is
+            // only being recreated must not cancel anything.
+            this.HandleDestroyed += (s, e) =>
+            {
+                if (!RecreatingHandle)
+                {
+                    cancellationTokenSource?.Cancel();
+                }
+            };
             // Passing nulls works because the handler reads only the radio button state, never its
             // arguments.
             this.rdoFixSize_CheckedChanged(null, null); //init
@@ -30,6 +50,16 @@
 
         private async void btnOK_Click(object sender, EventArgs e)
         {
+            if (cancellationTokenSource != null)
+            {
+                // A batch is already running, so this click is a cancel request. The button stays
+                // disabled until the current image is done and the batch winds down.
+                cancellationTokenSource.Cancel();
+                btnOK.Enabled = false;
+                logger.Info("正在取消，当前图片切割完成后停止...");
+                return;
+            }
+
             String pictureFileDir = txtPath.Text;
             if (!Directory.Exists(pictureFileDir))
             {
@@ -81,16 +111,66 @@
             {
                 listPictureFiles = listPictureFiles.Take(GlobalData.SoftwareInfo.FreeUseCount);
             }
-            foreach (var imageFile in listPictureFiles)
-            {
-                logger.Info($"开始切割：{imageFile}");
-                // Images are split one at a time, and awaiting each split hands control back to
-                // the UI thread between files.
-                var newPaths = await ImageUtils.SplitAsync(option, imageFile);
-                logger.Info("切割后文件：" + String.Join(Environment.NewLine, newPaths));
-            }
-
+            // The list is materialised once so the progress count and the loop see the same files.
+            var pictureFiles = listPictureFiles.ToList();
+            int total = pictureFiles.Count;
+            int succeeded = 0;
+            var failedFiles = new List<String>();
+            bool cancelled = false;
+
+            cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
+            SetRunningState(true);
+            try
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    // Cancellation is checked between images; the split already running is
+                    // allowed to finish so no half-written output is left behind.
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    var imageFile = pictureFiles[i];
+                    logger.Info($"开始切割({i + 1}/{total})：{imageFile}");
+                    // Images are split one at a time, and awaiting each split hands control back
+                    // to the UI thread between files, which is what lets the cancel click through.
+                    try
+                    {
+                        var newPaths = await ImageUtils.SplitAsync(option, imageFile);
+                        logger.Info("切割后文件：" + String.Join(Environment.NewLine, newPaths));
+                        succeeded++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable or unsupported image must not end the whole batch.
+                        failedFiles.Add(imageFile.ToString());
+                        logger.Error(ex, $"切割失败：{imageFile}");
+                    }
+                }
+            }
+            finally
+            {
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+                if (!this.IsDisposed)
+                {
+                    SetRunningState(false);
+                }
+            }
+
+            if (cancelled)
+            {
+                logger.Warn($"已取消，剩余 {total - succeeded - failedFiles.Count} 个图片未处理。");
+            }
+            logger.Info($"成功 {succeeded} 个，失败 {failedFiles.Count} 个，共 {total} 个。");
             logger.Info("批量切割图片结束。");
+
+            if (failedFiles.Any() && !this.IsDisposed && this.FindForm() != null)
+            {
+                MessageBox.Show(this.FindForm(), $"有 {failedFiles.Count} 个图片切割失败，详情请查看日志。", FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private PictureSplitOption GetOption()
@@ -119,6 +199,23 @@
 
         }
 
+        /// <summary>
+        /// Locks the folder and size inputs while a batch runs and turns btnOK into its cancel
+        /// button. The option is built before the batch starts, so these inputs cannot affect it.
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            txtPath.Enabled = !running;
+            btnBrowser.Enabled = !running;
+            txtSaveToDir.Enabled = !running;
+            btnSaveToDir.Enabled = !running;
+            chkContainsSubFolder.Enabled = !running;
+            nudWidth.Enabled = !running;
+            nudHeight.Enabled = !running;
+            btnOK.Enabled = true;
+            btnOK.Text = running ? "取消" : okButtonText;
+        }
+
         private void btnBrowser_Click(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(txtPath.Text))
